Reading the field player's stick input means following five separate pointers into the engine object, plus Clamp on its own. Code outside an unsafe context cannot read the vectors at all, and a pointer kept for later shows whatever the engine has since written. Callers should be able to take the five axis vectors and Clamp in one step as an independent copy, put that copy back later, and zero all five vectors while leaving Clamp at its value. This should work on both the wrapper and its fixed-offset struct. Existing members and the native layout must stay as they are.

The wrapper treats its fields in two ways. Clamp is a Single that is copied in and out, so any caller can read and assign it. The axis vectors, PreviousAxisL, D_AxisL, D_AxisR, D_ClampAxisL and D_ClampAxisR, come back as FVector2D pointers computed from Inner.Ptr and a named offset. That suits in-place changes, but it is the only form on offer, and it makes the component's input the hardest part of it to use.

Two consequences follow directly. A property whose type is a pointer can only be used in an unsafe context, so a caller in ordinary code can read Clamp but none of the vectors beside it. And a pointer is not a reading. The comment above Direction already says these addresses point inside the native object, so keeping D_AxisL and looking at it later gives the later contents.

Take a component with D_AxisL at (0.5, 0) and Clamp at 0.9. Today a caller stores D_AxisL and Clamp, the engine then writes (0, 0) into the vector, and the caller dereferences what it stored. It gets (0, 0) next to a Clamp of 0.9 from the earlier moment. One value has moved on and the other has not, and nothing in the code warns about the mix. With a by-value copy, the same sequence gives (0.5, 0) and 0.9, both from the time of the read, whatever the engine writes afterwards.

So I want one value that holds all six fields, exposed as a property named Axes with a getter and a setter. That matches how the scalar members already behave: read a copy, change it, assign it back. It also gives a useful compile-time guard. Because the property returns a struct by value, writing to a field of op.Axes directly is rejected by the compiler instead of silently changing a temporary.

I considered turning the five pointer properties themselves into value properties. That would be tidier in isolation, but it would break every caller that dereferences them or writes through them, and in-place access is a documented purpose of these members. They stay untouched, and Axes sits next to them. Returning refs instead of pointers would solve the unsafe-context problem but not the stale-reading one, since a ref follows the native memory just as a pointer does.

Clamp needs a decision. Its name and its neighbours suggest that D_ClampAxisL and D_ClampAxisR are probably derived with it, though I cannot prove that from these declarations. If a caller restored the clamped vectors but not the Clamp they were read beside, it could leave a combination the engine never produced. Carrying Clamp in the copy avoids that and costs one Single. I leave out Direction, EncountEnemy and CameraChanged: they are not axis values, and the holder in particular may refer to other native data that should not be written back blindly.

Zeroing the input is the other operation worth having, and it should not disturb Clamp. Assigning a default value to Axes would zero Clamp as well, which is an easy mistake to make, so I add ClearAxes. It assigns a fresh value that has only Clamp filled in, taken from the current Clamp. For D_AxisL at (0.5, 0), PreviousAxisL at (0.25, 0) and Clamp at 0.9, it leaves every vector at (0, 0) and Clamp at 0.9. Under the present lines a caller needs five separate writes through pointers to get there, and forgetting PreviousAxisL is the likely slip.

Neither operation holds anything still. ClearAxes writes once, and if the engine refreshes these vectors every frame, which it probably does, the next update replaces the zeros. The same goes for assigning a saved copy. The six reads are also six separate copies, not an atomic one, so a caller on another thread could still see a mixture. I don't want to promise more than this, and the comments only speak of copying and zeroing.

The fixed-offset struct needs the same two members. AFldOperator exposes this component as a wrapper, and the pointer field OpPlayerComp gives a UFldOperationPlayer_Repr pointer, so both routes are in real use. I don't want the wrapper to reach Axes by casting to the struct, though. The wrapper resolves positions by name while the struct has them written down, for instance 0x138 for D_ClampAxisL and 0x140 for D_ClampAxisR. Each side should keep its own way of finding fields, so the copying is written once for each.

Adding a property to an explicitly laid out struct deserves care, because an auto-property would bring a backing field without an offset and fail to compile. A property with bodies has no storage, so the offsets and the declared size of 336 stay as they are. I mark the getter readonly so that reading through a read-only reference does not trigger a hidden copy of the whole struct. The comment on the struct should say that Axes takes up no room, since a reader checking the layout will wonder.

The type that carries the copy is an ordinary struct with public fields named exactly like the members they come from. It does not mirror anything native, so it gets no layout attribute and no FieldOffset, and its comment says so to keep anyone from casting a native address to it. The comment block that opens the file describes how each kind of field is exposed, so it has to mention the new by-value route as well; otherwise it would still suggest that pointers are the only way to reach the axis vectors.

One assumption remains to be checked: that FVector2D is eight bytes. The two clamped vectors sit eight bytes apart, so a larger type would make neighbouring writes overlap. The existing pointer members and the struct already depend on this, so I introduce no new risk, but writing all five in a row would make a mismatch show up sooner.

A test can run against a block of native memory behind a stub object, with a distinct value in each of the six fields. It should check that Axes returns all six in the right places, that changing the memory afterwards leaves the copy alone, and that assigning the copy back restores the bytes. For ClearAxes it should pin five zero vectors and an unchanged Clamp. Running the same checks through the struct pointer, and asserting that its size is still 336, covers the other route. Bytes outside those six fields should be compared before and after, so that a wrong offset cannot pass unnoticed.

@@ -2,8 +2,10 @@
  * Wraps the player field-operation component, which adds input, timing and encounter state to
  * UFldOperationBase. Scalar fields are copied in and out through properties at offsets looked up
  * by name. Direction, the axis vectors and EncountEnemy are instead returned as pointers into the
- * native object, so callers read and change them in place. UFldOperationPlayer_Repr maps the same
- * fields at fixed offsets that begin at 0xb8, directly after the 184-byte base layout.
+ * native object, so callers read and change them in place. Axes copies the axis vectors and Clamp
+ * in or out together by value, and ClearAxes zeroes the vectors alone. UFldOperationPlayer_Repr
+ * maps the same fields at fixed offsets that begin at 0xb8, directly after the 184-byte base
+ * layout, and offers the same two members.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     
     /// <summary>
     /// These pointers address memory inside the native object and are valid only while it is. A
-    /// write through them changes engine state directly.
+    /// write through them changes engine state directly. Read Axes instead for axis values that must
+    /// not follow later engine updates.
     /// </summary>
     public unsafe FMatrix* Direction => (FMatrix*)(Inner.Ptr + GetFieldOffset("Direction"));
     public unsafe FVector2D* PreviousAxisL => (FVector2D*)(Inner.Ptr + GetFieldOffset("PreviousAxisL"));
@@ -73,6 +76,9 @@
         set => *(Boolean*)(Inner.Ptr + GetFieldOffset("CameraChanged")) = value;
     }
     
+    /// <summary>
+    /// Also carried by Axes, so that the vectors are put back with the Clamp they were read beside.
+    /// </summary>
     public unsafe Single Clamp
     {
         get => *(Single*)(Inner.Ptr + GetFieldOffset("Clamp"));
@@ -83,10 +89,42 @@
     public unsafe FVector2D* D_AxisR => (FVector2D*)(Inner.Ptr + GetFieldOffset("D_AxisR"));
     public unsafe FVector2D* D_ClampAxisL => (FVector2D*)(Inner.Ptr + GetFieldOffset("D_ClampAxisL"));
     public unsafe FVector2D* D_ClampAxisR => (FVector2D*)(Inner.Ptr + GetFieldOffset("D_ClampAxisR"));
+    
+    /// <summary>
+    /// An independent copy of the five axis vectors and Clamp, usable without an unsafe context.
+    /// Changing the copy has no effect until it is assigned back, which writes all six fields.
+    /// </summary>
+    public unsafe FldOperationPlayerAxes Axes
+    {
+        get => new FldOperationPlayerAxes
+        {
+            PreviousAxisL = *PreviousAxisL,
+            Clamp = Clamp,
+            D_AxisL = *D_AxisL,
+            D_AxisR = *D_AxisR,
+            D_ClampAxisL = *D_ClampAxisL,
+            D_ClampAxisR = *D_ClampAxisR
+        };
+        set
+        {
+            *PreviousAxisL = value.PreviousAxisL;
+            Clamp = value.Clamp;
+            *D_AxisL = value.D_AxisL;
+            *D_AxisR = value.D_AxisR;
+            *D_ClampAxisL = value.D_ClampAxisL;
+            *D_ClampAxisR = value.D_ClampAxisR;
+        }
+    }
+    
+    /// <summary>
+    /// Zeroes the five axis vectors once and keeps the current Clamp.
+    /// </summary>
+    public void ClearAxes() => Axes = new FldOperationPlayerAxes { Clamp = Clamp };
 }
 
 /// <summary>
 /// The first own field, HitUI at 0xb8, starts right where the 184-byte UFldOperationBase_Repr ends.
+/// Axes is computed from the fields and takes up no room in the layout.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 336, Pack = 16)]
 public unsafe struct UFldOperationPlayer_Repr
@@ -117,6 +155,32 @@
     public FVector2D D_ClampAxisL;
     [FieldOffset(0x140)]
     public FVector2D D_ClampAxisR;
+    
+    // Same behaviour as Axes and ClearAxes on UFldOperationPlayer, at this struct's fixed offsets.
+    public FldOperationPlayerAxes Axes
+    {
+        readonly get => new FldOperationPlayerAxes
+        {
+            PreviousAxisL = PreviousAxisL,
+            Clamp = Clamp,
+            D_AxisL = D_AxisL,
+            D_AxisR = D_AxisR,
+            D_ClampAxisL = D_ClampAxisL,
+            D_ClampAxisR = D_ClampAxisR
+        };
+        set
+        {
+            PreviousAxisL = value.PreviousAxisL;
+            Clamp = value.Clamp;
+            D_AxisL = value.D_AxisL;
+            D_AxisR = value.D_AxisR;
+            D_ClampAxisL = value.D_ClampAxisL;
+            D_ClampAxisR = value.D_ClampAxisR;
+        }
+    }
+    
+    public void ClearAxes() => Axes = new FldOperationPlayerAxes { Clamp = Clamp };
+    
     public UFldOperationPlayer ToManaged(IUnrealFactory factory)
     {
         // The wrapper keeps this struct's raw address after the pin ends, so the struct must live
@@ -125,3 +189,17 @@
             return new UFldOperationPlayer(factory.CreateUObject((IntPtr)ptr), true);
     }
 }
+
+/// <summary>
+/// The player's axis vectors together with Clamp, held as plain values. It mirrors no native type,
+/// so a native address must not be cast to it.
+/// </summary>
+public struct FldOperationPlayerAxes
+{
+    public FVector2D PreviousAxisL;
+    public Single Clamp;
+    public FVector2D D_AxisL;
+    public FVector2D D_AxisR;
+    public FVector2D D_ClampAxisL;
+    public FVector2D D_ClampAxisR;
+}
